The request settings cover the URL, headers, body, cookies, proxy and timeouts. They have nothing for how the request should travel, though, so the code that sends requests cannot take these from the configuration:
- how many redirects to follow
- which HTTP version to use
- whether to send the 100-continue handshake
- whether compressed responses should be unpacked
- an If-Modified-Since date
- whether the body is buffered before writing
- a connection group
- client certificates

Each of these should be a setting like the others. Each should start at the ordinary default of a plain web request, so that nothing changes for callers who never set it.

Today the class is a flat bag of getter and setter pairs over private fields. It has no logic beyond storing and returning values. Every pair follows the same shape: a getter named after the setting, a setter prefixed with Set that takes a parameter called c, and both marked NoInlining. Defaults come from field initializers at the bottom of the class. A handful of fields without initializers sit in a block above the constructor and take their type's zero value. The constructor then resets keep-alive and redirect following to false and clears cookies, post bytes and text encoding.

The gap is that the configuration stops at what goes into the request: headers, body, cookies, proxy address and timeouts. It says nothing about how the request is carried. FollowRedirects is a bare bool with no companion limit, so a caller who wants redirects followed cannot say how many. There is no way to ask for HTTP/1.0 or to switch off the 100-continue handshake that some servers mishandle. There is no way to request gzip or deflate unpacking, even though System.IO.Compression is already imported. There is no If-Modified-Since date, no choice about write buffering and no connection group. System.Security.Cryptography.X509Certificates is imported too, yet there is nowhere to hang client certificates. Anything that needs these today has to bypass the configuration object. That defeats the point of having one.

I want each missing setting added as one more pair in the existing shape. The class's whole contract is "store what you are given as is". A caller working through this class already knows the pattern: Timeout and SetTimeout, Headers and SetHeaders. A builder or an options sub-object would break that symmetry for eight settings while the other twenty-odd stay flat.

The settings are MaxRedirects, ProtocolVersion, Expect100Continue, AllowWriteStreamBuffering, Decompression, IfModifiedSince, ConnectionGroupName and ClientCertificates. Each getter sits next to the existing setting it relates to:
- ConnectionGroupName follows Host.
- IfModifiedSince follows Referer, with the other header-like values.
- MaxRedirects follows FollowRedirects.
- ProtocolVersion and Expect100Continue follow KeepAlive, since all three concern the connection.
- AllowWriteStreamBuffering follows BufferSize.
- Decompression follows ResultMode, since both concern how the response is read.
- ClientCertificates follows Headers, because it behaves the same way as a live, per-instance collection.

The defaults matter more than anything else here. The code that builds the actual request probably has to be checked and taught to read these values. Until it is, and even after, a caller who never touches the new settings must get what a plain web request does today. So MaxRedirects starts at 50, ProtocolVersion at HttpVersion.Version11, Expect100Continue at true and AllowWriteStreamBuffering at true. These all go in as field initializers at the bottom, next to the others.

Decompression and IfModifiedSince need no initializer. Decompression is a DecompressionMethods enum whose zero value is None, which is exactly "do not unpack". IfModifiedSince is a DateTime whose zero value is DateTime.MinValue, and I use that value to mean "no date wanted". Both therefore belong in the field block above the constructor, beside postMode and resultMode, which already rely on their zero values. The comment on that block names only postMode and resultMode, so it has to grow to cover the two new fields and say what their zero values mean.

ConnectionGroupName starts as string.Empty. The comment on the url field already says the text settings start as empty strings and read back empty rather than null until a setter stores null. The new string joins that rule, and the comment stays true.

ClientCertificates follows the Headers model exactly. Each instance gets its own new X509CertificateCollection from an initializer, so certificates can be added through the returned collection without calling the setter. SetClientCertificates swaps in a whole collection. As with headers, two configurations share certificates only if the same collection is handed to both. I considered starting it as null, like cookies, but then every caller adding one certificate would first have to create and set a collection. The headers precedent in this same class points the other way.

The constructor needs no new statements. Every new default comes from an initializer or a zero value, and the constructor only touches keep-alive, redirects, cookies, post bytes and text encoding. Its summary, "the values set here are the ones a new object starts with", stays accurate because it sets none of the new fields. The file's header comment says the constructor sets exactly those five things, and that also stays true. I extend that comment with one sentence listing the transport settings the class now carries, so it does not read as though it stops at headers and body.

None of the new setters validate anything. That keeps the header comment's promise that setters store values with no range or null checks:
- SetMaxRedirects accepts zero or a negative number, like SetTimeout and SetBufferSize.
- SetProtocolVersion accepts null or a version the platform would reject.
- SetIfModifiedSince accepts a future date.

Rejecting any of these is the job of whatever applies the settings. A check here would make these setters the only ones in the class that throw. The summaries say this plainly, as the existing ones for the timeouts and buffer size do.

ProtocolVersion and IfModifiedSince need Version and DateTime from System, which the file does not import yet. So using System joins the imports, placed first as usual. DecompressionMethods and HttpVersion come from System.Net, and X509CertificateCollection from System.Security.Cryptography.X509Certificates, both already imported. As far as I can tell, adding the System import introduces no clash with the names the class already uses. Its members are all methods and private fields, and member lookup finds those before any type name.

Here are two examples. With the present lines, a new configuration has FollowRedirects false and no way to read or store a redirect limit; likewise, nothing can ask for response unpacking. With the new lines, new HttpRequestConfig() reports:
- MaxRedirects 50
- ProtocolVersion 1.1
- Expect100Continue true
- AllowWriteStreamBuffering true
- Decompression None
- IfModifiedSince DateTime.MinValue
- ConnectionGroupName empty
- ClientCertificates an empty collection

Calling SetDecompression with GZip combined with Deflate and then Decompression returns that same combined flag value unchanged. Calling SetMaxRedirects(-1) and then MaxRedirects returns -1, because nothing filters it.

Nothing existing changes name, signature, default or order of evaluation. Callers that only use the old pairs compile and behave as before, since the class only gains members.

A test should pin down all eight defaults on a fresh instance. It should check that each setter round-trips its value, including the out-of-range ones: -1 for the redirect limit, null for the version and a future date. It should check that ClientCertificates returns the same live collection on repeated calls, so an added certificate is visible through the getter. It should check that two fresh instances do not share that collection, and that SetClientCertificates replaces it outright. Finally, it should check that the old defaults, such as the GET method, the 30000 timeout and the null cookies, are untouched.

@@ -3,8 +3,12 @@
  * fields, with no logic beyond storing and returning values. Starting values come from the field
  * initializers, which run before the constructor body; the constructor then sets the keep-alive
  * and redirect flags to false and the cookies, post bytes and text encoding to null. Setters store
- * what they are given as is, with no range or null checks.
+ * what they are given as is, with no range or null checks. Besides the headers and body, the
+ * settings cover how the request travels: the redirect limit, protocol version, 100-continue
+ * handshake, response decompression, conditional date, write buffering, connection group and
+ * client certificates.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.IO.Compression;
@@ -137,6 +141,20 @@
 			this.referer = c;
 		}
 		/// <summary>
+		/// DateTime.MinValue, the default, means no If-Modified-Since date is wanted; any other value
+		/// is stored as given, with no check that it lies in the past.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime IfModifiedSince()
+		{
+			return this.ifModifiedSince;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetIfModifiedSince(DateTime c)
+		{
+			this.ifModifiedSince = c;
+		}
+		/// <summary>
 		/// Null after construction, unlike PostData and RequestBody, which start as empty strings,
 		/// so readers must check for null before using the array.
 		/// </summary>
@@ -177,6 +195,20 @@
 		{
 			this.host = c;
 		}
+		/// <summary>
+		/// Empty by default, meaning the request uses no named connection group; any string is kept
+		/// as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ConnectionGroupName()
+		{
+			return this.connectionGroupName;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetConnectionGroupName(string c)
+		{
+			this.connectionGroupName = c;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Authorization()
 		{
@@ -207,6 +239,20 @@
 		{
 			this.followRedirects = c;
 		}
+		/// <summary>
+		/// Defaults to 50, the most redirects to follow when FollowRedirects is true; the setter
+		/// takes any int, zero and negative included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int MaxRedirects()
+		{
+			return this.maxRedirects;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMaxRedirects(int c)
+		{
+			this.maxRedirects = c;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool KeepAlive()
 		{
@@ -218,6 +264,34 @@
 			this.keepAlive = c;
 		}
 		/// <summary>
+		/// Defaults to HTTP/1.1; the setter keeps any Version, null included, without checking that
+		/// it is one a server understands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Version ProtocolVersion()
+		{
+			return this.protocolVersion;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetProtocolVersion(Version c)
+		{
+			this.protocolVersion = c;
+		}
+		/// <summary>
+		/// True by default, so a request with a body asks for a 100-continue reply before sending
+		/// it unless this is turned off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Expect100Continue()
+		{
+			return this.expect100Continue;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetExpect100Continue(bool c)
+		{
+			this.expect100Continue = c;
+		}
+		/// <summary>
 		/// Defaults to 1024; nothing stops zero or negative sizes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,6 +304,19 @@
 		{
 			this.bufferSize = c;
 		}
+		/// <summary>
+		/// True by default, so the request body is buffered before it is written out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AllowWriteStreamBuffering()
+		{
+			return this.allowWriteStreamBuffering;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAllowWriteStreamBuffering(bool c)
+		{
+			this.allowWriteStreamBuffering = c;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string PostData()
 		{
@@ -269,6 +356,20 @@
 		public void SetResultMode(ResultType c)
 		{
 			this.resultMode = c;
+		}
+		/// <summary>
+		/// None by default, so compressed responses are left as they arrive; flags such as GZip and
+		/// Deflate may be combined and are stored as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DecompressionMethods Decompression()
+		{
+			return this.decompression;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDecompression(DecompressionMethods c)
+		{
+			this.decompression = c;
 		}
 		/// <summary>
 		/// Returns the live collection made with the object, so headers can be added through it
@@ -285,8 +386,23 @@
 			this.headers = c;
 		}
 		/// <summary>
-		/// postMode and resultMode get no value at construction, so they hold their enum's zero
-		/// value until set.
+		/// Returns the live collection made with the object, like Headers, so certificates can be
+		/// added through it without SetClientCertificates, which swaps in a whole new collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public X509CertificateCollection ClientCertificates()
+		{
+			return this.clientCertificates;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetClientCertificates(X509CertificateCollection c)
+		{
+			this.clientCertificates = c;
+		}
+		/// <summary>
+		/// postMode, resultMode and decompression get no value at construction, so they hold their
+		/// enum's zero value until set; for decompression that is None. ifModifiedSince likewise
+		/// holds DateTime.MinValue, which stands for no date.
 		/// </summary>
 		private Encoding textEncoding;
 		private PostDataType postMode;
@@ -295,6 +411,8 @@
 		private bool followRedirects;
 		private bool keepAlive;
 		private ResultType resultMode;
+		private DecompressionMethods decompression;
+		private DateTime ifModifiedSince;
 		/// <summary>
 		/// Runs after every field initializer, so the values set here are the ones a new object
 		/// starts with.
@@ -335,5 +453,19 @@
 		/// if SetHeaders gives them the same one.
 		/// </summary>
 		private WebHeaderCollection headers = new WebHeaderCollection();
+		/// <summary>
+		/// The transport settings start at the values a plain web request uses, so a configuration
+		/// that never sets them asks for nothing different.
+		/// </summary>
+		private int maxRedirects = 50;
+		private Version protocolVersion = HttpVersion.Version11;
+		private bool expect100Continue = true;
+		private bool allowWriteStreamBuffering = true;
+		private string connectionGroupName = string.Empty;
+		/// <summary>
+		/// Like the headers, each instance gets its own certificate collection, shared only if
+		/// SetClientCertificates gives two configurations the same one.
+		/// </summary>
+		private X509CertificateCollection clientCertificates = new X509CertificateCollection();
 	}
 }
